Asking for a uint as a BitSequence of a given length accepts negative lengths without complaint. Most of them quietly produce an empty sequence, and the most extreme ones can even hand back all the bits. A caller that miscalculates a field width therefore gets wrong data and finds out much later, if at all. A negative length should be refused straight away with an ArgumentOutOfRangeException that names the length argument and shows its value. Lengths of zero and above must give what they give today. The documentation in the source should state which lengths are valid.

The overload of ToBitSequence that takes a length first builds the full sequence for the uint, then picks one of three ways to answer. An equal length returns that sequence, a longer one goes through a BitSequence constructed with the shortfall, and everything else falls into the last branch, which skips `_output.Count - length` leading bits. That last branch is meant for lengths that are too short, but it is really a catch-all: nothing separates a short length from one that makes no sense.

A negative length therefore lands in the truncating branch. With the 32 bits that the existing comment gives for a uint, a length of -5 turns into a skip of 37. Enumerable.Skip does not mind being asked to skip more than there is, so it yields nothing and the caller receives an empty sequence. That is the same answer as for a length of 0, which is a legitimate request, so the two cannot be told apart afterwards.

The far end of the range is worse. For int.MinValue the subtraction 32 - length does not fit in an int. In the default unchecked arithmetic it wraps to -2147483616, and Skip treats a negative count as zero. The caller then gets all 32 bits back. So the result of a negative length is not even consistent: nearly all of them give nothing, and the lowest few give everything. If the project is compiled with checked arithmetic, those few would raise an OverflowException instead, which says little about the real mistake.

The remedy is to reject a negative length at the top of the method, before any conversion takes place. ArgumentOutOfRangeException is the standard type for this, and it lives in System, which is already imported. I pass the parameter name and the actual value along with a short message, because the value is what someone chasing a wrong width calculation wants to see first. Under the new lines, -5 and int.MinValue both end in that exception, and neither reaches the subtraction.

I considered clamping negative lengths to 0. That would cure the wrap-around, but it would keep the silent empty sequence, which is the more likely way to be bitten. I also considered testing inside the last branch only. That works too, but it does the conversion for nothing and hides a precondition three branches down. A check at the entry keeps the branches themselves as they are and makes the last one safe by construction.

Zero has to stay valid. It skips all 32 bits and returns an empty sequence, and a caller that assembles fields of varying width may reasonably ask for that. Lengths from 1 to 31 still keep the lowest bits: 0x11223344 with length 24 skips the first 8 bits, the ones for 0x11, before and after. Dropping set high bits in that way is what the present comment describes, so I am not turning it into an error. Length 32 and anything longer take the same branches with the same expressions as before.

With the check in place, the last branch only sees lengths from 0 to 31, so the skip count lies between 1 and 32 and cannot overflow. That is worth writing down where the subtraction stands. The present comment describes both the short and the long case above the whole chain, so I move the short half next to the line it explains and leave the long half where it is. The opening comment of the file mentions optional resizing, and I qualify it there as well.

The new exception is something a caller can notice, so it belongs in the method's documentation. I use an XML comment for this rather than a plain one, because editors show it at the call site. Code that passes a negative length today and relies on the empty result will now fail. I think that is the point of the change, but callers elsewhere that compute the length by subtraction still have to be checked. The sibling helpers for other integer widths probably resize in a similar way; they are a separate matter.

A test should pin down both sides of the boundary. Lengths of -1 and int.MinValue must throw ArgumentOutOfRangeException with a ParamName of length, the second one mainly to guard the overflow case. Length 0 must give an empty sequence without throwing, 24 must give the low 24 bits of 0x11223344, and 32 must give the same bits as the overload without a length. One length above 32, compared with today's output, would confirm that the longer path is untouched.

@@ -1,6 +1,6 @@
 /*
  * Deprecated uint counterparts of the ushort helpers: byte swapping, high-byte-first BitSequence
- * conversion with optional resizing, and fixed-endianness byte arrays.
+ * conversion with optional resizing to a length of zero or more, and fixed-endianness byte arrays.
  */
 using System;
 using System.Linq;
@@ -38,19 +38,36 @@
             return _bitsequence;
         }
 
+        /// <summary>
+        /// Converts the value to a high-byte-first sequence resized to the given length.
+        /// </summary>
+        /// <param name="_uint">The value to convert.</param>
+        /// <param name="length">
+        /// The wanted number of bits, zero or more. Below 32 only the lowest bits are kept, so zero
+        /// gives an empty sequence.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative.
+        /// </exception>
         [Obsolete("Use the equivalent in the base namespace.")]
         public static BitSequence ToBitSequence(this uint _uint, int length)
         {
+            // A negative length would otherwise pass for a short one below: most values would skip
+            // every bit, and the lowest ones would overflow the skip count.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+
             BitSequence _output = _uint.ToBitSequence();
 
-            // Too short a length keeps the lowest bits, e.g. length 24 skips the first 8 of 32;
-            // too long a length starts from a sequence built with the shortfall count, then adds
+            // Too long a length starts from a sequence built with the shortfall count, then adds
             // all 32 bits.
             if (length == _output.Count)
                 return _output;
             else if (length > _output.Count)
                 return new BitSequence(length - _output.Count) { _output };
             else
+                // Only 0 to 31 gets here, so 1 to 32 leading bits are skipped and the lowest ones
+                // are kept, e.g. length 24 skips the first 8 of 32.
                 return new BitSequence(_output.Skip(_output.Count - length).ToBitSequence());
         }
 
